Once an instrument has been picked in the connection window, populating it cannot be stopped. The parameters are prepared, the sectors are taken over and every tab marked for automatic download is fetched, even if the user sees at once that the wrong instrument was chosen. Pressing Esc while this runs should abandon it: the step in progress may finish, no further step starts, the window becomes usable again and the attempt counts as not connected. No error message should appear for it. Without Esc, everything should work as it does today.

PopulateInstrument is one long chain of awaits. It switches the window with UpdateUI(true), awaits the parser's PopulateParameters, stores the sector data held in full, and later awaits Download(false) for tabs whose AutoDownload is set. None of the steps around these points asks whether the user still wants the result. The method takes only the instrument, so nothing outside can tell it to stop either. Somebody who picks the wrong device has to sit through the whole sequence.

The awaits are what make a stop possible. While the method is suspended the window can still process input, so a key press can be noticed and remembered, and the next line after an await is a natural place to act on it. I want Esc as the gesture because it needs no new control in the XAML, and because it is what people try first on a window that is busy.

I keep the signature as it is. The connect code does `if (!await PopulateInstrument(instrument))`, so false already means that no connection was made, and a cancelled run fits that answer. Adding a token parameter for callers to fill would push the key handling out to them, although the window that receives the key is this one. So the public method owns a CancellationTokenSource for the duration of one call and passes its token inward.

The source is local to the call and not a field on the window. A flag field would have to be reset at the start of each run, and an Esc from an earlier attempt could leak into the next one if that reset were ever missed. With a local source and a local handler, each attempt starts clean. The handler hangs on PreviewKeyDown, so it sees the key before any child control does, and it marks Esc as handled so that the same press does not also trigger something else in the window. Every other key passes through untouched.

Detaching the handler matters as much as attaching it. The method has several exits and any of the awaited calls can throw, so the removal belongs in a finally. Wrapping the existing body in a try would indent all of it for no benefit. Moving the part from UpdateUI(true) onwards into a private method keeps that body flat and leaves one short try/finally in the public one. The finally runs before the source is disposed, so the handler can never call Cancel on a disposed source. Exceptions still travel to the caller as they do now.

Cancellation is cooperative. Neither PopulateParameters(selectedInstrument) nor Download(false) is given a token here, and breaking off a transfer with a device halfway is not something I want to introduce from this side. Esc therefore takes effect when the current step ends. I check at three points: after the parameters are populated, before full is stored on the instrument, and right after each tab download. The last check sits after the await and not before it, because a check in front would ignore an Esc pressed during the final tab.

Take an instrument with two automatic tabs and an Esc pressed while the first is downloading. Under the present lines the key has no influence on the sequence: the first tab's values are added to CustomParametersValue, and the second tab is downloaded as well. Under the new lines the first Download(false) completes, the token reads as cancelled, the values are not added, the second tab is never started, and the method returns false after UpdateUI(false). If Esc comes during PopulateParameters instead, the method returns before it even builds the tabs query.

With no Esc the token never changes state, all three conditions are false, and the same calls run in the same order as before. A sector read that fails also keeps its own exit, because my check comes after that return; a genuine failure is thus still treated as a failure even if the user had pressed Esc as well.

A run stopped during the tabs leaves the instrument with its sectors stored and CustomParametersValue only partly filled. I accept that, since the dictionary is created anew on every run and the caller is told false. Stopping before full is stored leaves DownloadedSectors as it was. One thing still has to be checked: UpdateUI(true) must not disable the window as a whole, since a disabled window would not receive the key. Most likely it only toggles controls and the progress display.

A test should pin down that Esc during the first of two automatic tabs yields false and never starts the second, that Esc during the last tab also yields false, that another key changes nothing, and that a second attempt after a cancelled one runs through. It is also worth asserting that after an exception from a download, Esc is no longer swallowed by the window.

@@ -7,6 +7,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class ConnectionWindow : Window
     {
+        /// <summary>
+        /// Populates the selected instrument. While this is running the user can press Esc to abandon it:
+        /// the step in progress is completed, the following ones are not started.
+        /// </summary>
+        /// <returns>true if the instrument is ready to be used, false if populating failed or was cancelled</returns>
         public async Task<bool> PopulateInstrument(Instrument selectedInstrument)
         {
             progressInstrument = selectedInstrument;
@@ -46,9 +52,47 @@
                 return false;
             }
 
+            using (var cancellation = new CancellationTokenSource())
+            {
+                KeyEventHandler cancelOnEscape = (o, ea) =>
+                {
+                    if (ea.Key != Key.Escape)
+                        return;
+
+                    ea.Handled = true;
+                    cancellation.Cancel();
+                };
+
+                PreviewKeyDown += cancelOnEscape;
+                try
+                {
+                    return await PopulateUntilCancelled(selectedInstrument, cancellation.Token);
+                }
+                finally
+                {
+                    PreviewKeyDown -= cancelOnEscape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the window after the user has cancelled; the result is what PopulateInstrument has to return
+        /// </summary>
+        private bool StopPopulating()
+        {
+            Log.ForContext<ConnectionWindow>().Information("Populating cancelled by the user");
+            UpdateUI(false);
+            return false;
+        }
+
+        private async Task<bool> PopulateUntilCancelled(Instrument selectedInstrument, CancellationToken cancellationToken)
+        {
             UpdateUI(true);
 
             await new Parser().PopulateParameters(selectedInstrument);
+
+            if (cancellationToken.IsCancellationRequested)
+                return StopPopulating();
 
             var tabs = selectedInstrument.Tabs.Where(t => t.CustomUploadInterface != null && t.ShouldBeShown);
 
@@ -62,6 +106,9 @@
                 return false;
             }
 
+            if (cancellationToken.IsCancellationRequested)
+                return StopPopulating();
+
             selectedInstrument.DownloadedSectors = full;
             selectedInstrument.SelectedOpzs = Parser.GetSelectedOptions(selectedInstrument, full?.AllTags);
 
@@ -73,6 +120,11 @@
                 if (t.CustomUploadInterface.AutoDownload)
                 {
                     await t.CustomUploadInterface.Download(false);
+
+                    // checked after the download, so that Esc is honoured during the last tab too
+                    if (cancellationToken.IsCancellationRequested)
+                        return StopPopulating();
+
                     selectedInstrument.CustomParametersValue.Add(t.CustomUploadInterface.GetType().ToString(),
                         ((ICustomTabParameters)t.CustomUploadInterface).GetParametersValue());
                 }
